Only one dynamic init action can be tied to a tile type today. If a second, different action is registered for the same tile, it is dropped without any sign, so its init section never runs when that tile is detected. An application that needs several sections brought up for one tile should be able to register each of them. On the first detection they should all run once, one after another in registration order, and the detecting thread should wait until the last has finished. Registering the same action twice for a tile should still be harmless.

AddOneTimeDynamicInitForTile stores a single DynamicInitAction per TileType. When the tile type is already a key, the method does nothing, and its own comment says that later actions are ignored without a log entry. The cause is the shape of the map: a Dictionary<TileType, DynamicInitAction> has room for one value per key, so the only choices at registration are to keep the first action or overwrite it. OnTileDetected follows from that. It takes the one action out, removes the mapping, invokes the section and waits for it.

This hurts as soon as one piece of hardware needs two sections. The caller makes two registrations that look equally valid, and the second has no effect. Nothing at the call site reveals it, because the method returns void and says nothing. The missing init would show up only later, as a section that never ran after the tile was found.

I want the map to hold a list of actions per tile type. The signature of AddOneTimeDynamicInitForTile can stay exactly as it is, since calling it again for the same tile is already the natural way to ask for more. Letting the last registration win would merely change which action is lost. Throwing on a second registration would expose the problem but still leave no way to get both sections. Folding everything into one larger section would push the limit onto whoever defines the sections.

Take the registration the control room application makes, TileType.Prirora12 with DynamicInitAction.Prirora12DeviceDetected. Today the map holds that one action, and the first Prirora12 detection removes the key, invokes the section and waits. With a list, the map holds a list of one, and the loop body runs once with the same calls in the same order. Now suppose a second, different action is registered for TileType.Prirora12. At present TryGetValue finds the key and the new action is discarded, so detection runs only Prirora12DeviceDetected. With the list, detection runs Prirora12DeviceDetected, waits for it, then runs the second action and waits for that too.

Running them strictly one at a time is deliberate. I could invoke all the sections first and wait on the events afterwards, but then a later section would be requested before the earlier one is known to be complete. Waiting inside the loop makes registration order something an application can rely on, which matters if one section builds on another. The cost is that the raising thread is blocked for the sum of the sections, but it already blocks for the single one, and handing back control before everything is ready would break the existing expectation.

Duplicates need care. Registering the same pair twice is harmless now because the second call is ignored. If the list simply took every entry, the same section would be invoked twice on one detection, and the second attempt would probably be reported as an error, since these sections are meant to run once. So an action already in the list for that tile is still skipped, and only a different action is appended.

InvokeDynamicInitSection can return null, in which case there is nothing to wait on. That check moves inside the loop, so a null for one action skips only its wait and the following actions still get their turn. Removing the mapping before the loop also has to stay. It keeps a repeated detection of the same tile a no-op, and it means that a registration made while the sections are running goes into a fresh list rather than altering the one being enumerated.

A test should pin down four things: two different actions on one tile run in registration order, the second being invoked only after the first has signalled; the same action registered twice runs once; a null result for the first action does not stop the second; and a second detection of the tile invokes nothing. The comment at the top, which describes one action per tile type, has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Connects tile detection to one-time dynamic init. Each TileType maps to a DynamicInitAction.
- * When a TileValueEventArgs for a mapped tile arrives, the mapping is removed and the matching
- * dynamic section is queued. The raising thread then blocks until the loop thread has run it.
+ * Connects tile detection to one-time dynamic init. Each TileType maps to one or more
+ * DynamicInitActions, kept in the order they were added. When a TileValueEventArgs for a mapped
+ * tile arrives, the mapping is removed and the matching dynamic sections are queued one at a time.
+ * The raising thread blocks until the loop thread has run each section before it queues the next.
  */
 using System.Collections.Generic;
 
@@ -19,25 +20,36 @@
     protected void OnTileDetected(object sender, System.EventArgs e)
     {
         if (e is TileValueEventArgs tileValueEventArgs && 
-            m_tileToOneTimeInitActions.TryGetValue(tileValueEventArgs.TileType, out var dynamicInitAction))
+            m_tileToOneTimeInitActions.TryGetValue(tileValueEventArgs.TileType, out var dynamicInitActions))
         {
             // Removing the mapping first makes any later detection of the same tile type a no-op.
             m_tileToOneTimeInitActions.Remove(tileValueEventArgs.TileType);
-            var autoResetEvent = InvokeDynamicInitSection(dynamicInitAction);
-            if (autoResetEvent != null)
+            foreach (var dynamicInitAction in dynamicInitActions)
             {
-                autoResetEvent.WaitOne();
-                autoResetEvent.Dispose();
+                // Without an event there is nothing to wait on; the remaining actions still run.
+                var autoResetEvent = InvokeDynamicInitSection(dynamicInitAction);
+                if (autoResetEvent != null)
+                {
+                    autoResetEvent.WaitOne();
+                    autoResetEvent.Dispose();
+                }
             }
         }
     }
 
     protected void AddOneTimeDynamicInitForTile(TileType tileType, DynamicInitAction dynamicInitAction)
     {
-        // The first action mapped to a tile type wins; later ones are ignored without a log entry.
-        if (!m_tileToOneTimeInitActions.TryGetValue(tileType, out _))
+        // Different actions added for one tile type all run, in the order they were added.
+        if (!m_tileToOneTimeInitActions.TryGetValue(tileType, out var dynamicInitActions))
         {
-            m_tileToOneTimeInitActions.Add(tileType, dynamicInitAction);
+            dynamicInitActions = new List<DynamicInitAction>();
+            m_tileToOneTimeInitActions.Add(tileType, dynamicInitActions);
+        }
+
+        // An action already added for the tile type is ignored without a log entry.
+        if (!dynamicInitActions.Contains(dynamicInitAction))
+        {
+            dynamicInitActions.Add(dynamicInitAction);
         }
     }
 
@@ -66,5 +78,5 @@
         }
     }
 
-    private readonly Dictionary<TileType, DynamicInitAction> m_tileToOneTimeInitActions = new();
+    private readonly Dictionary<TileType, List<DynamicInitAction>> m_tileToOneTimeInitActions = new();
 }
